A payment position reports only how many payments it makes and what they add up to. For a series with yearly dynamics, that hides what users want to know: how high the payment has become by the end, when the last one actually falls, and how the money spreads over the calendar years. Please make a position report the date and amount of its last payment and a breakdown by calendar year, with a running total. These figures should stay current with the inputs. Count, total and the payments booked into the account must not change.

Berechnen walks the payments of the position and keeps two figures from that walk, the count and the sum. Everything else it passes on the way is thrown away: each payment arrives with its date and its amount, but the date is never read there and the amount only goes into the sum. So the information the task asks for already exists during the calculation, and the gap is purely in what is retained and exposed.

The loss matters most when Dynamik is not zero. The amount is multiplied by one plus the percentage, raised to the number of full years since Zahlungsbeginn, so the payment climbs in steps. A total cannot tell a flat series from a rising one, and a user who wants to know whether the final payment is still affordable has to work it out by hand.

The last date is just as useful. Zahlungsende is only an upper bound, and the comment on the iterator also says that a series runs for at most 100 years. A monthly series that starts on the 15th and ends on the 1st of some month has its last payment in the month before, and a very long series stops earlier than its end date suggests. Nothing on the position says so today.

Take 100 per month from 1 January 2024 to 1 December 2025 with 10 percent dynamics. At present Raten is 24 and ZahlungenGesamt is 2520, and that is all. With the new figures these two remain, the last payment is dated 1 December 2025 and amounts to 110, and there are two yearly rows: 2024 with 12 payments, 1200 in the year and 1200 so far, and 2025 with 12 payments, 1320 in the year and 2520 so far.

Now shift the same series to run from 1 July 2024 to 1 June 2026. Count and total are again 24 and 2520, so today the two positions look identical. The rows tell them apart: 600 for 2024, 1260 for 2025 because the increase takes effect in July of that year, and 660 for 2026. The 2025 row contains payments of both 100 and 110, so a row has to define which one it names; I take the last payment of the year, which is the level the series has reached.

I want to collect all this in the walk Berechnen already makes, and not in separate methods that enumerate again. One pass guarantees that count, total, last payment and rows describe the same payments. It also means the new figures are refreshed whenever the existing two are, without touching a single setter. Computing the yearly sums by formula would be another way, but it would state the dynamics rule a second time and the two versions could drift apart.

The grouping can be simple because the dates only move forward. A new row starts when there is none yet or when the year of the payment differs from the year of the current row; otherwise the payment goes into the current row. A year without a payment gets no row, which concerns series with a period longer than a year. I prefer that to filling in empty years, since the list then says exactly what is paid, and the summary comment should state it.

For the running total I hand each row the same sum that ends up in ZahlungenGesamt. The last row therefore equals the total exactly, not merely to within rounding. The sum within a year is accumulated separately, so adding up the yearly sums can differ from the total in the last digits; a test should allow a small tolerance there.

When the iterator yields nothing, there is no last payment. A made-up date would be misleading, so LetzteZahlung is nullable and stays null, LetzteRate stays 0 and the list is empty. A one-off position gives one row and its own date. The amounts stay unsigned, as the total is: only Buchen applies the sign for withdrawals, and a breakdown with a different sign from its total would confuse.

Berechnen now reads the date as well as the amount, and Item1 and Item2 become hard to follow in a loop that uses them this often. I replace the tuple with a small private struct carrying Datum and Betrag. That affects the return type of the iterator, the place where it yields and the loop in Buchen, which keeps passing the same date, the same signed amount and the same description to AddZahlung. With the namespace import needed for the list anyway, the spelled-out System.Collections.Generic in the signature can go too.

The rows need a public type, since the position exposes them and a view would probably bind to them. I give it private setters and an internal method for adding a payment, and the position hands out a read-only list. Each run of Berechnen builds fresh rows, so a list that someone took earlier does not change underneath them. The price is a few small objects per recalculation, at most about a hundred rows given the 100-year limit.

Change notification has to cover the new properties, or a bound view would show stale values after an input changes. I raise it for all three next to the existing two, after every field has been assigned, so that a handler reading any of them sees a consistent set. The existing notifications keep their names and come first, in the same order.

The new properties are read-only and carry no attribute, just like Raten and ZahlungenGesamt, because they are derived. Saved data is then probably unaffected, though how the persistence code picks its properties still has to be checked. Callers elsewhere in the program construct one-off positions, copy positions and sort by count and total; neither the constructors nor those members change their signature, so they continue as before.

Tests should pin the two examples: the existing figures of 24 and 2520, then the last date, the last amount and every field of each row. Beyond that I would cover a one-off position with a single row, a position that makes no payments with a null date and an empty list, a two-year period that skips a year, and a withdrawal whose rows stay positive. One test should change Betrag after construction and check that the rows follow and that the notifications are raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Rechner;
 using Finanzplaner.ViewModel;
@@ -9,7 +10,8 @@
     /// One input line of the capital-account calculator: a one-off payment or a series of
     /// payments from Zahlungsbeginn to Zahlungsende in a payment mode, rising by Dynamik percent
     /// after every full year. Deposits enter the account positive, withdrawals negative.
-    /// Berechnen updates the number of payments and their total.
+    /// Berechnen updates the number of payments, their total, the last payment and the sums per
+    /// calendar year.
     /// </summary>
     public sealed class KapitalKontoRechnerZahlungsposition : ViewModelBase
     {
@@ -23,6 +25,9 @@
         private bool _Aktiv = true;
         private int _Raten;
         private double _ZahlungenGesamt;
+        private DateTime? _LetzteZahlung;
+        private double _LetzteRate;
+        private IReadOnlyList<KapitalKontoRechnerJahressumme> _Jahressummen;
 
         public KapitalKontoRechnerZahlungsposition()
         {
@@ -115,6 +120,22 @@
         }
 
         /// <summary>
+        /// Date of the last payment; null if the position makes no payments.
+        /// </summary>
+        public DateTime? LetzteZahlung
+        {
+            get { return _LetzteZahlung; }
+        }
+
+        /// <summary>
+        /// Amount of the last payment, dynamics included; 0 if the position makes no payments.
+        /// </summary>
+        public double LetzteRate
+        {
+            get { return _LetzteRate; }
+        }
+
+        /// <summary>
         /// Sum of all payments of the position, dynamics included.
         /// </summary>
         public double ZahlungenGesamt
@@ -123,21 +144,49 @@
         }
 
         /// <summary>
-        /// Recounts the payments and their total.
+        /// Payments summed up per calendar year, in ascending order. Years without a payment have
+        /// no entry. Like ZahlungenGesamt the sums are positive for withdrawals, too.
+        /// </summary>
+        public IReadOnlyList<KapitalKontoRechnerJahressumme> Jahressummen
+        {
+            get { return _Jahressummen; }
+        }
+
+        /// <summary>
+        /// Recounts the payments, their total, the last payment and the sums per calendar year.
         /// </summary>
         public void Berechnen()
         {
             int raten = 0;
             double summe = 0.0;
-            foreach (Tuple<DateTime, double> zahlung in Zahlungen())
+            DateTime? letzteZahlung = null;
+            double letzteRate = 0.0;
+            var jahressummen = new List<KapitalKontoRechnerJahressumme>();
+            KapitalKontoRechnerJahressumme jahressumme = null;
+            foreach (Zahlung zahlung in Zahlungen())
             {
                 raten++;
-                summe += zahlung.Item2;
+                summe += zahlung.Betrag;
+                letzteZahlung = zahlung.Datum;
+                letzteRate = zahlung.Betrag;
+                // the payments come in ascending order, so a new year always starts a new entry
+                if (jahressumme == null || jahressumme.Jahr != zahlung.Datum.Year)
+                {
+                    jahressumme = new KapitalKontoRechnerJahressumme(zahlung.Datum.Year);
+                    jahressummen.Add(jahressumme);
+                }
+                jahressumme.AddZahlung(zahlung.Betrag, summe);
             }
             _Raten = raten;
             _ZahlungenGesamt = summe;
+            _LetzteZahlung = letzteZahlung;
+            _LetzteRate = letzteRate;
+            _Jahressummen = jahressummen.AsReadOnly();
             OnPropertyChanged("Raten");
             OnPropertyChanged("ZahlungenGesamt");
+            OnPropertyChanged("LetzteZahlung");
+            OnPropertyChanged("LetzteRate");
+            OnPropertyChanged("Jahressummen");
         }
 
         /// <summary>
@@ -147,9 +196,9 @@
         internal void Buchen(Kapitalkonto kapitalkonto)
         {
             double vorzeichen = _Zahlungstyp == eZahlungstyp.Auszahlung ? -1.0 : 1.0;
-            foreach (Tuple<DateTime, double> zahlung in Zahlungen())
-            {
-                kapitalkonto.AddZahlung(new Date(zahlung.Item1), vorzeichen * zahlung.Item2, _Beschreibung);
+            foreach (Zahlung zahlung in Zahlungen())
+            {
+                kapitalkonto.AddZahlung(new Date(zahlung.Datum), vorzeichen * zahlung.Betrag, _Beschreibung);
             }
         }
 
@@ -157,7 +206,7 @@
         /// Dates and amounts of the payments: one payment for a one-off position, else one per
         /// period up to Zahlungsende (at most 100 years).
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Tuple<DateTime, double>> Zahlungen()
+        private IEnumerable<Zahlung> Zahlungen()
         {
             int monate;
             switch (_Zahlungsweise)
@@ -182,7 +231,7 @@
                     yield break;
                 }
                 int jahre = (datum.Year - _Zahlungsbeginn.Year) * 12 + datum.Month - _Zahlungsbeginn.Month;
-                yield return Tuple.Create(datum, _Betrag * Math.Pow(1.0 + _Dynamik / 100.0, (jahre - (datum.Day < _Zahlungsbeginn.Day ? 1 : 0)) / 12));
+                yield return new Zahlung(datum, _Betrag * Math.Pow(1.0 + _Dynamik / 100.0, (jahre - (datum.Day < _Zahlungsbeginn.Day ? 1 : 0)) / 12));
             }
         }
 
@@ -192,5 +241,61 @@
             kopie._Aktiv = _Aktiv;
             return kopie;
         }
+
+        /// <summary>
+        /// Date and (unsigned) amount of one payment.
+        /// </summary>
+        private struct Zahlung
+        {
+            public readonly DateTime Datum;
+            public readonly double Betrag;
+
+            public Zahlung(DateTime datum, double betrag)
+            {
+                Datum = datum;
+                Betrag = betrag;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The payments of one position within one calendar year.
+    /// </summary>
+    public sealed class KapitalKontoRechnerJahressumme
+    {
+        internal KapitalKontoRechnerJahressumme(int jahr)
+        {
+            Jahr = jahr;
+        }
+
+        public int Jahr { get; private set; }
+
+        /// <summary>
+        /// Number of payments in the year.
+        /// </summary>
+        public int Raten { get; private set; }
+
+        /// <summary>
+        /// Amount of the last payment in the year.
+        /// </summary>
+        public double Rate { get; private set; }
+
+        /// <summary>
+        /// Sum of the payments in the year.
+        /// </summary>
+        public double Summe { get; private set; }
+
+        /// <summary>
+        /// Sum of all payments from the beginning of the position to the end of the year.
+        /// </summary>
+        public double Gesamt { get; private set; }
+
+        internal void AddZahlung(double betrag, double gesamt)
+        {
+            Raten++;
+            Rate = betrag;
+            Summe += betrag;
+            Gesamt = gesamt;
+        }
     }
 }
